Every time the memo dialog opens, for a new memo or an existing one, it rebuilds its four combo box lists from scratch. That means 84 two-digit strings for hours and minutes, plus the fixed reminder-ahead and frequency choices, none of which ever change. When an existing memo loads, date parsing and time splitting run on the UI thread while the background worker waits.

The fixed option lists should be prepared once for the whole app. Only plain value copies should reach the UI thread. Shown options, their order and the loaded values stay exactly as they are now.

This control is opened often. The main window opens it to edit a memo by id. The memo handler dialog opens it both to add a memo and to edit one, and refreshes after OkClick. Each open runs the constructor, which calls InitialzeData. Each open also runs LoadMemo when ActionMode is 1. Those two paths are the part of the dialog that repeats on every use, so that is where the work belongs.

InitialzeData starts from four per-instance dictionaries that are allocated with the object. It loops 60 times, formatting `i.ToString("00")` and adding each string to timeValueDictionary. It loops 24 more times, formatting the same strings again for hourValueDictionary. It then adds five ahead-time entries and one frequency entry. For one dialog that is 84 string formats, 90 dictionary inserts and several growth reallocations, because the dictionaries start with no capacity. The content is a pure constant: "00" to "59", "00" to "23", five labels mapped to 5, 10, 15, 30 and 60, and the single "只提醒一次" → 1. Nothing in the file ever adds to or removes from these dictionaries after the constructor.

My fix is to make the four fields static readonly. Each one is initialised by a small static builder. The first open in the process pays the cost once, and every later open only assigns four ItemsSource references. I keep the field names and the concrete Dictionary types. Any XAML binding that uses Key and Value on the items, or a SelectedValuePath pointing at one of them, keeps seeing the same item type. The fields are private, so no other file can depend on them being per-instance.

A single builder that takes a count serves both the hour and minute tables. It passes the count as the initial capacity, so each table is allocated at its final size with no rehashing. The ahead-time and frequency builders also size their dictionaries exactly. Insertion order is the same as before, and a Dictionary with no removals enumerates in insertion order. So the combo boxes show the items in the same sequence. For example, the minute list still begins "00", "01", "02", and the ahead-time list still begins with "五分钟".

I also considered a cheaper in-place version: keep the instance fields and only pre-size them. That removes the reallocations but still formats and inserts 90 entries per open, for data that never varies. I also considered sharing one 60-entry table for both hour and minute and limiting the hour list somehow. That would change what CboHour displays, so it is out. Static tables built once are the only option that removes the repeated work without touching what the user sees.

Sharing one collection instance across several ItemsControls is allowed in WPF. The one thing to watch is that CollectionViewSource.GetDefaultView hands back the same default view for the same source object. That matters only if something sorts or filters that view, or turns on current-item synchronisation. Nothing in this file does either. A ComboBox does not synchronise its selection with the current item unless it is asked to, so two dialogs would not share selection. In practice the dialog host probably shows one dialog at a time anyway. This is still worth checking once against the XAML for IsSynchronizedWithCurrentItem.

The constructor comment says InitialzeData runs after InitializeComponent because it sets ItemsSource on the named combo boxes. That stays true. The comment about two-digit keys and values moves into the builder that now produces them. The comment about ahead-time labels and minute values moves with its entries. Both still describe the code directly beneath them.

The second repeated cost is in LoadMemo. The DoExecute handler runs on the Staffer's worker. Once the service returns a dto with Flag set, it calls Dispatcher.Invoke, which is synchronous. Inside that callback the UI thread runs `DateTime.Parse(memoDto.AlertDate)`. It also splits AlertTime on ':' and decides between the parts and the "00" defaults, all while the worker is blocked waiting. None of that touches the view model or any dispatcher-bound object. It only reads the dto, which the worker already holds.

I move the parse and the split ahead of the Invoke, into the `if (memoDto.Flag)` branch on the worker. The Invoke callback becomes straight assignments, so the UI thread spends as little time as possible inside it. I keep Invoke rather than switching to BeginInvoke. `d.FromBaseDto(memoDto)` still runs after the model has been filled. A success handler, or the Staffer's own completion, then never runs ahead of the values it might read.

The split logic stays exactly as it is. An AlertTime of "14:30" splits into "14" and "30", so AlertHour becomes "14" and AlertMinute "30", both before and after. "14:30:00" splits into three parts, so both stay "00". A null or whitespace AlertTime also gives "00" and "00". An AlertDate of "2024-03-05" parses to the same DateTime either way. I only make the parsed value a local before the Invoke and assign it inside.

There are two edge cases. First, if AlertDate cannot be parsed, DateTime.Parse still throws. Today it throws inside the Invoke callback, and Dispatcher.Invoke re-raises it on the worker, so the Staffer sees the same exception type from the same handler. The difference is timing. Today Id, ContentText, Frequency, AheadTime and IsAlert are already written before the throw. With the parse moved first, a bad date leaves the model untouched instead of half-filled. I think that is the better outcome, and nothing relies on the partial state. Second, parsing on the worker uses the worker's CurrentCulture rather than the UI thread's. That matters only if the application sets a culture on the UI thread alone, which probably it does not. It is the one assumption I still want to confirm.

The save paths, CreateMemo and ModifyMemo, already copy model values into locals before starting the Staffer, and they do little work. I leave them alone. The task is about the work repeated on open and on load, not about save.

A test should construct two dialogs and check that their combo boxes have reference-equal ItemsSource values. It should check that CboMinute has 60 items from "00" to "59" in order, that CboHour has 24 items, and that the ahead-time values come out as 5, 10, 15, 30 and 60. For loading, feed a stub IMemoService an AlertTime of "14:30" and then "14:30:00", and assert hour and minute of "14"/"30" and "00"/"00". Also assert that an unparseable AlertDate leaves the view model's Id unchanged.

@@ -26,14 +26,16 @@
     /// </summary>
     public partial class MemoDetailDialog : UserControl
     {
+        // The option tables never change, so they are built once per process and shared by every
+        // dialog instead of being rebuilt each time the dialog opens.
         //提醒时间下拉框集合
-        private Dictionary<string, string> timeValueDictionary = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> timeValueDictionary = BuildTwoDigitDictionary(60);
         //提醒小时集合
-        private Dictionary<string, string> hourValueDictionary = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> hourValueDictionary = BuildTwoDigitDictionary(24);
         //提前提醒下拉框集合
-        private Dictionary<string, double> aheadTimeDictionary = new Dictionary<string, double>();
+        private static readonly Dictionary<string, double> aheadTimeDictionary = BuildAheadTimeDictionary();
         //频率下拉框集合
-        private Dictionary<string, int> frequencyDictionary = new Dictionary<string, int>();
+        private static readonly Dictionary<string, int> frequencyDictionary = BuildFrequencyDictionary();
         //窗口操作模式，0为添加，1为修改
         public int ActionMode { get; set; } = 0;
         //备忘录Id
@@ -67,34 +69,46 @@
         //初始化下拉框数据源
         private void InitialzeData()
         {
+            // The shared tables are already built, so each dialog only points its combo boxes at
+            // them; nothing is formatted or inserted per open.
+            this.CboHour.ItemsSource = hourValueDictionary;
+            this.CboMinute.ItemsSource = timeValueDictionary;
+            this.CboAheadTime.ItemsSource = aheadTimeDictionary;
+            this.CboFrequency.ItemsSource = frequencyDictionary;
+        }
+        //构建两位数字下拉框数据源
+        private static Dictionary<string, string> BuildTwoDigitDictionary(int count)
+        {
             // Keys and values are the same two-digit strings, so 5 becomes "05" and an assembled
-            // alert time reads like "09:05".
-            for (int i = 0; i < 60; i++)
-            {
-                string value = i.ToString("00");  
-                this.timeValueDictionary.Add(value, value);
-            }
-            for(int i=0;i<24;i++)
+            // alert time reads like "09:05". Sized up front so the table never rehashes.
+            Dictionary<string, string> dictionary = new Dictionary<string, string>(count);
+            for (int i = 0; i < count; i++)
             {
                 string value = i.ToString("00");
-                this.hourValueDictionary.Add(value, value);
-            }
-            this.CboHour.ItemsSource = this.hourValueDictionary;
-            this.CboMinute.ItemsSource = this.timeValueDictionary;
-
-
+                dictionary.Add(value, value);
+            }
+            return dictionary;
+        }
+        //构建提前提醒下拉框数据源
+        private static Dictionary<string, double> BuildAheadTimeDictionary()
+        {
             // Keys are the labels shown to the user; values are minutes, which later become the
             // aheadTime sent to the service.
-            this.aheadTimeDictionary.Add("五分钟", 5);
-            this.aheadTimeDictionary.Add("十分钟", 10);
-            this.aheadTimeDictionary.Add("十五分钟", 15);
-            this.aheadTimeDictionary.Add("三十分钟", 30);
-            this.aheadTimeDictionary.Add("1小时", 60);
-            this.CboAheadTime.ItemsSource = this.aheadTimeDictionary;
+            Dictionary<string, double> dictionary = new Dictionary<string, double>(5);
+            dictionary.Add("五分钟", 5);
+            dictionary.Add("十分钟", 10);
+            dictionary.Add("十五分钟", 15);
+            dictionary.Add("三十分钟", 30);
+            dictionary.Add("1小时", 60);
+            return dictionary;
+        }
+        //构建频率下拉框数据源
+        private static Dictionary<string, int> BuildFrequencyDictionary()
+        {
             // Only one frequency exists, value 1.
-            this.frequencyDictionary.Add("只提醒一次", 1);
-            this.CboFrequency.ItemsSource = this.frequencyDictionary;
-
+            Dictionary<string, int> dictionary = new Dictionary<string, int>(1);
+            dictionary.Add("只提醒一次", 1);
+            return dictionary;
         }
 
         //关闭对话框
@@ -122,6 +136,23 @@
                 MemoDto memoDto = memoService.GetMemo(id);
                 if (memoDto.Flag)
                 {
+                    // Parsing and splitting only read the dto, so they run here on the worker and
+                    // the UI dispatcher is left with plain assignments. A date that fails to parse
+                    // throws before any view-model field is written.
+                    DateTime alertDate = DateTime.Parse(memoDto.AlertDate);
+                    // Hour and minute default to "00". An AlertTime of "14:30" splits into
+                    // "14" and "30". A value that does not split into exactly two parts, such
+                    // as "14:30:00", keeps both defaults.
+                    string hour = "00", minute = "00";
+                    if (!string.IsNullOrWhiteSpace(memoDto.AlertTime))
+                    {
+                        string[] valueArray = memoDto.AlertTime.Split(':');
+                        if (valueArray.Length == 2)
+                        {
+                            hour = valueArray[0];
+                            minute = valueArray[1];
+                        }
+                    }
                     // View-model writes go through Dispatcher.Invoke so they run on the control's
                     // UI dispatcher.
                     this.Dispatcher.Invoke(() =>
@@ -132,20 +163,7 @@
                         model.Frequency = memoDto.Frequency;
                         model.AheadTime = memoDto.AheadTime;
                         model.IsAlert = memoDto.IsAlert;
-                        model.AlertDate = DateTime.Parse(memoDto.AlertDate);
-                        // Hour and minute default to "00". An AlertTime of "14:30" splits into
-                        // "14" and "30". A value that does not split into exactly two parts, such
-                        // as "14:30:00", keeps both defaults.
-                        string hour = "00", minute="00";
-                        if (!string.IsNullOrWhiteSpace(memoDto.AlertTime))
-                        {
-                            string[] valueArray = memoDto.AlertTime.Split(':');
-                            if(valueArray.Length==2)
-                            {
-                                hour = valueArray[0];
-                                minute = valueArray[1];
-                            }
-                        }
+                        model.AlertDate = alertDate;
                         model.AlertHour = hour;
                         model.AlertMinute = minute;
                         model.AddTime = memoDto.AddTime;
